FindTopContour returns the largest quadrangle that four Hough lines can form, as long as its area and aspect ratio are acceptable. Nothing checks that the image has edges along the sides of that quadrangle. A short stretch of table edge or shadow is enough to create a line, and the resulting larger shape then beats the real document outline. Detection should only accept quadrangles whose four sides are each largely backed by detected edges. Among those, it should favour the ones that are both large and well backed. When no candidate qualifies, it should return null, as it does today when nothing is found.

The selection at the end of FindBestQuadrangle is purely geometric. For every closed loop of four lines it computes a contour area, requires that area to reach minimumArea and to beat bestSurface, checks the aspect ratio against MIN_ASPECT_RATIO and MAX_ASPECT_RATIO, and keeps the winner. The image plays no part in that decision. By then the Canny result has been reduced to a set of lines, and a line says nothing about where along its length the edge pixels were.

That loss of information is the root of the problem. A Hough line has no ends, and HOUGH_TRANSFORM_THRESHOLD is 70, so roughly seventy aligned edge pixels are enough to produce one. When such a line becomes the side of a 260 pixel high quadrangle, close to three quarters of that side may run over plain background. Because the rule rewards area, a line lying a little outside the document is exactly the kind that wins.

A concrete case makes this clear. Suppose the resized image holds a card with corners (50,10), (390,10), (390,230) and (50,230). Its area is 340 by 220, or 74800, and its aspect ratio is about 1.55, under the maximum of 85.60 / 53.98, which is about 1.59. The scene also has a table edge along y = 270 and an 80 pixel mark on x = 450. Lines through the card's top and left sides then combine with those two into a 400 by 260 shape, with area 104000 and aspect ratio about 1.54. If both shapes pass the minimum area, the present comparison picks 104000 over 74800 and the document is cropped wrongly.

The evidence needed to tell them apart is already there, in the Canny output held in resizedImage. I want to walk each side of a candidate, ask at regular intervals whether an edge pixel is close by, and treat the fraction of positive answers as the support of that side. In the example, the false right side gets about 42 hits out of 131 samples, roughly 0.32, while the card's own sides come out close to 1 when its outline is clean.

I use that support in two ways. First, any side below one half disqualifies the whole quadrangle, because three strong sides should not be able to hide an invented fourth. Second, the surviving candidates are ranked by area multiplied by the mean support of their sides. In the example the large shape is rejected for its right side, and the card wins with a score near 74800. If the mark were longer and the large shape had supports of 0.85, 0.55, 0.55 and 0.85, it would pass the floor with a mean of 0.70, score 72800, and still lose to a cleanly outlined card.

There are simpler options, and I don't think they are enough. Raising the Hough threshold would discard false lines, but it would also discard the short side of a small or partly covered document, and it still would not tie a line's votes to the segment actually used. Switching to a probabilistic Hough transform would give segments, but the selection is built on HoughLine objects and their intersections, so that would replace the whole approach. Checking support after the lines are found keeps candidate generation as it is and changes only the judgement.

The tolerance around a side needs some thought. With an angle step of one degree, a line can be half a degree off, which moves it by about 2.2 pixels at 250 pixels from the point where it fits best, and the distance rounding adds up to another half pixel. I therefore look three pixels to either side. A much wider band would start accepting parallel edges that belong to something else.

The direction of the search matters too. Canny edges are about one pixel wide, and a search along the exact normal of a diagonal side can slip between two diagonally touching pixels once coordinates are rounded. Searching vertically for mostly horizontal sides, and horizontally for mostly vertical ones, avoids this, since a continuous edge running along the side has a pixel in every column or row it crosses. It also means I never divide by a side length, so a degenerate side causes no trouble.

The floor of one half is deliberately lenient. The corners of a card are rounded, and a finger may cover part of one side, so a perfect score is not a fair demand. It does mean that a document with more than half of one side lost against a similar background is no longer returned, and FindTopContour gives null where it used to give a guess. That is the wanted outcome, and its documentation already allows null. DocumentProcessor takes the result into a Point array, and I expect it already copes with null, but that should be checked. The signature and the constructor don't change.

Cost is a fair concern, since _houghLinesUtils is built with a maximum of 20 lines and those can still combine into many quadrangles. A 500 pixel side sampled every two pixels takes 251 samples of at most seven reads each, so a whole quadrangle stays around seven thousand byte reads. I also keep the cheap tests first. Support never exceeds 1, so a surface that doesn't beat the best score cannot win after weighting, and it can be dropped before any side is examined.

Reading single pixels through the Mat would mean many small native accesses, so I copy the edge map into a managed byte array once per image, right after Canny and before the Hough step. The copy goes row by row using the matrix step, so padding at the end of rows does no harm. The array is kept between images and reallocated only when the pixel count changes, which fits the existing remark that working buffers are reused and that one instance must not be shared between threads.

Corner coordinates are doubles and get rounded, so a sample can land on the column just past the right border, and the tolerance band can reach outside the image near any border. Those positions have to count as having no edge, not cause an index error. A side lying on the border can still be supported by pixels just inside it.

The point order also becomes more important. The array p1, p2, p3, p4 goes round the outline, with each consecutive pair sharing one Hough line, so walking from each point to the next, and from the last back to the first, follows the four lines. The existing comment only says it is not a fixed corner order, so I want it to state this property as well. I also move the area, aspect ratio and support checks into a scoring method of their own, because the innermost loop is already deeply nested and would otherwise gain another level.

Tests should draw synthetic images and call FindTopContour. A clean card on a dark but not too dark background should be found within a few pixels. The same card with a full line below it and a short mark to its right should still give the card, which is the case that fails today. A shape with one side almost entirely missing should give null, and one with a small gap in a side should still be found. A slightly rotated card is worth including as well, to pin down the tolerance and the search direction.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.InteropServices;
 using Xamarin.Forms;
 using Point = System.Drawing.Point;
 using Rectangle = Xamarin.Forms.Rectangle;
@@ -17,6 +18,8 @@
 {
     /// <summary>
     /// Detects a document's quadrangle using Hough Transform. This is the best aspect found.
+    /// Candidates are checked against the detected edges, so that a quadrangle is only accepted
+    /// when each of its sides follows edges really present in the image.
     /// </summary>
     public class EdgeDetector : IEdgeDetector, IDisposable
     {
@@ -64,6 +67,17 @@
         private const int HOUGH_TRANSFORM_THRESHOLD = 70;
 
         /// <summary>
+        /// Define the distance in pixels between two samples taken along a quadrangle's side.
+        /// </summary>
+        private const int EDGE_SAMPLING_STEP = 2;
+
+        /// <summary>
+        /// Define how far from a side, in pixels, an edge is still considered as belonging to it.
+        /// </summary>
+        /// <remarks>With an angle step of one degree, a line can be about 2 pixels off at the ends of a 500 pixels side.</remarks>
+        private const int EDGE_TOLERANCE = 3;
+
+        /// <summary>
         /// Define the minimum contour area.
         /// </summary>
         private const double MINIMUM_AREA_RATIO = .3;
@@ -90,6 +104,12 @@
         /// <remarks>Calculated based on ISO/IEC 7810 documentation</remarks> 
         private const double MAX_ASPECT_RATIO = 85.60 / 53.98;
 
+        /// <summary>
+        /// Define the minimum part of each side that must be backed by detected edges (from 0 to 1).
+        /// </summary>
+        /// <remarks>Kept low enough to accept rounded corners or a partly covered side.</remarks>
+        private const double MINIMUM_SIDE_SUPPORT = .5;
+
         #endregion
 
         #region Members variables
@@ -114,6 +134,17 @@
         /// instance must not be shared between threads.
         /// </summary>
         private readonly HoughLinesUtils _houghLinesUtils = new HoughLinesUtils(maxLinesCounter: 20);
+
+        /// <summary>
+        /// Copy of the last edge map, row after row without padding. A pixel is an edge if it is not zero.
+        /// </summary>
+        private byte[] _edgePixels;
+
+        /// <summary>
+        /// Size of the edge map stored in <see cref="_edgePixels"/>.
+        /// </summary>
+        private Size _edgeMapSize;
+
         private bool _disposed = false;
 
         #endregion
@@ -157,10 +188,11 @@
         #endregion
 
         /// <summary>
-        /// Looks for the largest four-sided quadrangle contour in the given image.
+        /// Looks for the four-sided quadrangle contour in the given image that is both large and well
+        /// backed by the detected edges.
         /// </summary>
         /// <param name="image">image to scan for contours.</param>
-        /// <returns>the four points found or null if none was present.</returns>
+        /// <returns>the four points found or null if no quadrangle had all its sides backed by edges.</returns>
         public Point[] FindTopContour(Mat image)
         {
             // Isolate luminance channel if other channels are present
@@ -187,6 +219,9 @@
             // Perform Canny edge detection
             CvInvoke.Canny(resizedImage, resizedImage, CANNY_THRESH, CANNY_THRESH_LINKING, 3, false);
 
+            // Keep the edges at hand, they are needed to check the sides of the candidates
+            LoadEdgePixels(resizedImage);
+
             // Apply Hough Transform
             IEnumerable<HoughLine> houghLines = _houghLinesUtils.FindHoughLines(resizedImage, HOUGH_TRANSFORM_RHO, HOUGH_TRANSFORM_THETA, HOUGH_TRANSFORM_THRESHOLD, 0, 0);
 
@@ -306,7 +341,8 @@
         /// <param name="houghLines">Hough lines found in the target image</param>
         /// <param name="width">Image width</param>
         /// <param name="height">Image height</param>
-        /// <returns>The top corners found in the target image of size (<paramref name="width"/>, <paramref name="height"/>)</returns>
+        /// <returns>The corners with the best score in the target image of size (<paramref name="width"/>, <paramref name="height"/>), or null if no candidate is acceptable</returns>
+        /// <remarks>The edge map of the same image must have been loaded with <see cref="LoadEdgePixels"/>.</remarks>
         private Xamarin.Forms.Point[] FindBestQuadrangle(IEnumerable<HoughLine> houghLines, float width, float height)
         {
             if (houghLines == null || !houghLines.Any())
@@ -334,9 +370,10 @@
 
             Xamarin.Forms.Point[] bestIntersections = null;
 
-            double bestSurface = 0;
-
-            // Loop through valid intersections and look for the largest active surface
+            double bestScore = 0;
+
+            // Loop through valid intersections and look for the best score, which is the surface
+            // weighted by how well the sides are backed by edges
             foreach (var intersectionsFromOrigin in allIntersections)
             {
                 HoughLine origin = intersectionsFromOrigin.Key;
@@ -396,28 +433,16 @@
                             }
 
                             // The order p1, p2, p3, p4 is not a fixed corner order; the caller's
-                            // Warp re-sorts the corners by position.
+                            // Warp re-sorts the corners by position. The points do go round the
+                            // outline, each consecutive pair lying on one of the four lines.
                             var points = new[] { p1, p2, p3, p4.Value };
 
-                            double surface;
-
-                            using (VectorOfPointF testVecOfPts = new VectorOfPointF(points.ToPointF()))
+                            double score = GetQuadrangleScore(points, minimumArea, bestScore);
+
+                            if (score > bestScore)
                             {
-                                surface = CvInvoke.ContourArea(testVecOfPts, false);
-                            }
-
-                            // Among candidates whose area reaches the minimum, the largest whose
-                            // aspect ratio is in range wins. The aspect check is done only when
-                            // the area would already improve on the best.
-                            if (surface >= minimumArea && surface > bestSurface)
-                            {
-                                var aspect = GetQuadrangleAspectRatio(points);
-
-                                if (aspect >= MIN_ASPECT_RATIO && aspect <= MAX_ASPECT_RATIO)
-                                {
-                                    bestIntersections = points;
-                                    bestSurface = surface;
-                                }
+                                bestIntersections = points;
+                                bestScore = score;
                             }
                         }
                     }
@@ -469,6 +494,141 @@
             return Math.Abs(theta - TARGET_ANGLE_DEGREES) <= ANGLE_TOLERANCE_DEGREES;
         }
 
+        /// <summary>
+        /// Copies the given edge map to <see cref="_edgePixels"/>, where single pixels are cheap to read.
+        /// </summary>
+        /// <param name="edges">single channel edge map</param>
+        private void LoadEdgePixels(Mat edges)
+        {
+            int width = edges.Width;
+            int height = edges.Height;
+
+            if (_edgePixels == null || _edgePixels.Length != width * height)
+            {
+                _edgePixels = new byte[width * height];
+            }
+
+            _edgeMapSize = new Size(width, height);
+
+            // Rows are copied one by one, as a matrice may have padding at the end of each
+            IntPtr data = edges.DataPointer;
+            int step = edges.Step;
+
+            for (int y = 0; y < height; y++)
+            {
+                Marshal.Copy(IntPtr.Add(data, y * step), _edgePixels, y * width, width);
+            }
+        }
+
+        /// <summary>
+        /// Computes the score of a candidate: its surface multiplied by the support of its sides.
+        /// </summary>
+        /// <param name="quadrangle">corners, going round the outline</param>
+        /// <param name="minimumArea">surface under which the candidate is refused</param>
+        /// <param name="scoreToBeat">best score known so far</param>
+        /// <returns>the score, or 0 if the candidate is refused or cannot beat the given score</returns>
+        private double GetQuadrangleScore(Xamarin.Forms.Point[] quadrangle, double minimumArea, double scoreToBeat)
+        {
+            double surface;
+
+            using (VectorOfPointF testVecOfPts = new VectorOfPointF(quadrangle.ToPointF()))
+            {
+                surface = CvInvoke.ContourArea(testVecOfPts, false);
+            }
+
+            // The support never exceeds 1, so the score cannot be higher than the surface
+            if (surface < minimumArea || surface <= scoreToBeat)
+            {
+                return 0;
+            }
+
+            double aspect = GetQuadrangleAspectRatio(quadrangle);
+
+            if (aspect >= MIN_ASPECT_RATIO && aspect <= MAX_ASPECT_RATIO)
+            {
+                return surface * GetQuadrangleSupport(quadrangle);
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Computes the mean support of the four sides, from 0 to 1.
+        /// </summary>
+        /// <returns>the mean support, or 0 if any side is under <see cref="MINIMUM_SIDE_SUPPORT"/></returns>
+        private double GetQuadrangleSupport(Xamarin.Forms.Point[] quadrangle)
+        {
+            double total = 0;
+
+            for (int i = 0; i < quadrangle.Length; i++)
+            {
+                double support = GetSideSupport(quadrangle[i], quadrangle[(i + 1) % quadrangle.Length]);
+
+                // Strong sides must not make up for a side that does not exist
+                if (support < MINIMUM_SIDE_SUPPORT)
+                {
+                    return 0;
+                }
+
+                total += support;
+            }
+
+            return total / quadrangle.Length;
+        }
+
+        /// <summary>
+        /// Computes the part of a side, from 0 to 1, that has a detected edge close to it.
+        /// </summary>
+        private double GetSideSupport(Xamarin.Forms.Point start, Xamarin.Forms.Point end)
+        {
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+
+            // Searching across the main direction of the side cannot slip through a continuous
+            // edge, even when it is diagonal and one pixel wide.
+            bool mostlyHorizontal = Math.Abs(dx) >= Math.Abs(dy);
+            double length = Math.Max(Math.Abs(dx), Math.Abs(dy));
+            int steps = Math.Max(1, (int)(length / EDGE_SAMPLING_STEP));
+            int supported = 0;
+
+            // Both ends are sampled, hence one more sample than steps
+            for (int i = 0; i <= steps; i++)
+            {
+                double ratio = (double)i / steps;
+                int x = (int)Math.Round(start.X + dx * ratio);
+                int y = (int)Math.Round(start.Y + dy * ratio);
+
+                if (HasEdgeNearby(x, y, mostlyHorizontal))
+                {
+                    supported++;
+                }
+            }
+
+            return (double)supported / (steps + 1);
+        }
+
+        /// <summary>
+        /// Says if an edge lies within <see cref="EDGE_TOLERANCE"/> pixels, vertically or horizontally.
+        /// Positions outside the image have no edge.
+        /// </summary>
+        private bool HasEdgeNearby(int x, int y, bool searchVertically)
+        {
+            for (int offset = -EDGE_TOLERANCE; offset <= EDGE_TOLERANCE; offset++)
+            {
+                int px = searchVertically ? x : x + offset;
+                int py = searchVertically ? y + offset : y;
+
+                if (px >= 0 && px < _edgeMapSize.Width
+                    && py >= 0 && py < _edgeMapSize.Height
+                    && _edgePixels[py * _edgeMapSize.Width + px] != 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private double GetQuadrangleAspectRatio(Xamarin.Forms.Point[] quadrangle)
         {
             // Averages opposite sides; assumes the points go round the quadrangle in order, with
